A skill cut-in is meant to show the unit's picture sweeping across the screen, but that only happens when the prefab carries an animation. Without one, the picture appears in its place, stands still for the display time and vanishes with the object, which looks unfinished. We want such a cut-in to be able to bring its picture in from a side and send it out on the opposite side, with direction, distance and speed set per prefab. The total display time must not grow. Cut-ins that have an animation, and prefabs where nothing is set, must look as they do today.

The cut-in has two ways to run. If there is an `Animation`, either the assigned `cutinAnimation` or one on the same object, it is played and the object lives at least until it stops or `MaxShowSec` is reached. If there is none, `Update` merely counts `shownSec` up to `showSec` and destroys the object. In that second case nothing moves anything: the picture gets its position and scale once while loading and stays there. So the sweep that the class describes is entirely a property of the animation asset, and a prefab without one falls back to a still image.

The smallest thing that closes this gap is a movement computed from `shownSec`, since that clock already decides when a cut-in without an animation ends. I want a serialized offset that says where the picture comes in from, relative to its place, and a serialized duration for coming in and again for leaving. Leaving on the opposite side falls out of the same offset with its sign turned, so one vector covers direction and distance for both halves.

The offset defaults to zero and zero means no movement at all. I can't pick a sensible non-zero default from here, because the right distance depends on the units the prefab's anchor works in, and a wrong guess would throw the picture somewhere odd in every prefab that has no animation today. With zero as the default, existing prefabs keep standing still until someone fills the value in. I also skip registering the picture as a target in that case, rather than writing its unchanged position every frame, so nothing else that might move it is overridden.

The alternative is to move the anchor instead of the picture. I decide against it because the anchor falls back to the component's own transform when `unitAnchor` is unset, so the whole cut-in would travel, and its name texts probably with it. Moving the picture itself keeps the effect on the one thing the cut-in is about. Its resting position is whatever it holds after `SetLocalPositionXY` and `SetLocalScale` have been applied, so I remember that local position and add the offset to it. The offset is therefore in the anchor's units and isn't multiplied by the picture's scale, which makes one prefab value give the same travel for every unit.

Another route would be a separate coroutine that waits and moves in steps. That would give the cut-in a second clock beside `shownSec`, and the two could drift apart at the end. A function that places the picture purely from the elapsed time can't do that, and it can also be called once during loading. That last point matters: loading yields a frame after building the picture, so if the start position were only set in `Update`, the picture could flash in its resting place first and then jump to the side. I set `shownSec` to zero and place the picture immediately, before that frame passes.

With an offset of (800, 0), a resting x of 0, the current `showSec` of 1.2 and a sweep time of 0.2, the present code leaves x at 0 throughout. With the sweep, x is 800 at time 0, 200 at 0.1 seconds, 0 from 0.2 to 1.0, and -200 at 1.1 seconds. At 1.2 seconds the object is destroyed, exactly as now. The squares make the picture slow down as it arrives and speed up as it goes, which suits a cut-in better than constant speed and costs nothing extra.

The timing has two corners. If the sweep time is more than half the display time, the two halves would overlap, so each is limited to half: a `showSec` of 0.3 with a sweep of 0.2 gives 0.15 in and 0.15 out. And if someone sets `showSec` above `MaxShowSec`, the object goes at 5 seconds, so the way out has to be timed against the smaller of the two or it would be cut off. A sweep time of zero or less leaves the picture at rest, which also keeps the division safe.

Whether an animation exists is now asked in three places: when the picture is built, when the animation is started, and on each update. The choice between the assigned one and the one on the object has to come out the same in all of them, otherwise a cut-in could sweep and animate at once. I put that lookup in one private method and use it everywhere. An `Animation` component wins over the sweep as soon as it is present, even if it holds no clip, because its presence is the prefab author's choice.

Nothing changes for callers. The battle scene fetches `IngameCutinController` from its effect, the signature of `Load` is untouched, and the end condition in `Update` stays as it is, so whatever waits for the object to disappear should wait equally long.

A test should pin the picture's local position at the start, in the middle and during the exit for a known offset, and check that a zero offset never moves it. It should also cover a cut-in with both an animation and an offset, where the sweep must stay out of the way, and the short display time where both halves share what there is. On a real prefab it is worth looking at the first frame, since that is where a jump would show.

@@ -5,6 +5,7 @@
 /// The skill cut-in: the unit's picture sweeping across the screen with the skill's name. Load
 /// builds it for a unit and a skill and starts the animation; when that is over the cut-in
 /// destroys its object, which also ends the effect container holding it.
+/// A cut-in without an animation can sweep the picture in and out by itself.
 /// </summary>
 public class IngameCutinController : MonoBehaviour
 {
@@ -24,12 +25,27 @@
 	float showSec = 1.2f;
 
 	/// <summary>
+	/// Where the picture comes in from when there is no animation, relative to its place and in
+	/// the units of its anchor. It leaves on the opposite side. Zero lets it stand still.
+	/// </summary>
+	[SerializeField]
+	Vector2 sweepOffset = Vector2.zero;
+
+	/// <summary>
+	/// How long the picture takes to come in, and again to leave. Both are part of showSec.
+	/// </summary>
+	[SerializeField]
+	float sweepSec = 0.2f;
+
+	/// <summary>
 	/// A looping animation never ends by itself, so the cut-in goes after this at the latest.
 	/// </summary>
 	const float MaxShowSec = 5f;
 
 	bool isShowing;
 	float shownSec;
+	Transform sweepTarget;
+	Vector3 sweepRestPosition;
 
 	public IEnumerator Load(IUnitWithLvModel unit, UnitActMasterModel sAct)
 	{
@@ -49,6 +65,14 @@
 				picture.transform.SetLocalPositionXY(master.Img.CutinOffset * scale);
 				picture.transform.SetLocalScale(scale);
 				GameObjectHelper.SetLayerRecursively(picture, this.gameObject.layer);
+				if (GetCutinAnimation() == null && this.sweepOffset != Vector2.zero)
+				{
+					this.sweepTarget = picture.transform;
+					this.sweepRestPosition = picture.transform.localPosition;
+					// Placed at once, so it does not flash in its place before coming in.
+					this.shownSec = 0f;
+					ApplySweep();
+				}
 			}
 		}
 
@@ -64,7 +88,7 @@
 		// One frame for the picture to settle before it shows.
 		yield return null;
 
-		var anim = (this.cutinAnimation != null) ? this.cutinAnimation : GetComponent<Animation>();
+		var anim = GetCutinAnimation();
 		if (anim != null)
 		{
 			anim.Play();
@@ -81,7 +105,8 @@
 		}
 		this.shownSec += Time.deltaTime;
 
-		var anim = (this.cutinAnimation != null) ? this.cutinAnimation : GetComponent<Animation>();
+		ApplySweep();
+		var anim = GetCutinAnimation();
 		var isAnimating = anim != null && anim.isPlaying;
 		if ((this.showSec <= this.shownSec && !isAnimating) || MaxShowSec <= this.shownSec)
 		{
@@ -89,4 +114,32 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	Animation GetCutinAnimation()
+	{
+		return (this.cutinAnimation != null) ? this.cutinAnimation : GetComponent<Animation>();
+	}
+
+	/// <summary>
+	/// Places the picture for the time shown so far: slowing down on its way in, speeding up on
+	/// its way out.
+	/// </summary>
+	void ApplySweep()
+	{
+		if (this.sweepTarget == null)
+		{
+			return;
+		}
+		var totalSec = Mathf.Min(this.showSec, MaxShowSec);
+		// Coming in and leaving share the time when it is too short for both.
+		var moveSec = Mathf.Min(this.sweepSec, totalSec * 0.5f);
+		var rate = 0f;
+		if (0f < moveSec)
+		{
+			var inRest = 1f - Mathf.Clamp01(this.shownSec / moveSec);
+			var outDone = Mathf.Clamp01((this.shownSec - totalSec + moveSec) / moveSec);
+			rate = inRest * inRest - outDone * outDone;
+		}
+		this.sweepTarget.localPosition = this.sweepRestPosition + (Vector3)(this.sweepOffset * rate);
+	}
 }
